The base plate effective transverse dimension is returned as the plain quotient of required area and effective length, so it can come out wider than the plate itself. Anyone who limits it afterwards ends up with a calculation log that shows a different value from the one used. Let callers supply the available plate width, have the returned and logged dimension respect it, and keep existing calls and their log text exactly as they are.

The calculation divides A_1req by d_ieff, optionally scales the quotient by a factor, and logs the result when logging is active. Nothing in it knows how wide the plate is. With A_1req = 40000 and d_ieff = 262.5 it gives about 152.38, which is fine on a plate 200 wide and impossible on one 120 wide. A caller can apply the limit to the returned number, but by then the equation has already been logged with 152.38, so the written calculation and the value carried forward disagree. That mismatch is why the limit belongs here and not at the call site.

I am adding a Calc overload with four arguments, the last being b_max. A three-argument version with the width would collide with the existing one, which also takes three doubles, and the factor and the width could be swapped without the compiler noticing. Four arguments keep the two apart, and a caller without a factor passes 1.0, just as the two-argument overload already passes 1.0 to WriteToLog. The existing overloads stay as they are, so present calls keep their results and their log text.

The cap applies after the factor, because the scaled quotient is the dimension that has to fit on the plate. For the inputs above with a factor of 1.0, the present overloads return about 152.38 whatever the plate is. The new one returns 120 for b_max = 120 and about 152.38 for b_max = 200. With a factor of 1.5 the scaled value is about 228.57, so a width of 200 governs there too.

For the log I prefer one equation showing the minimum over logging the plain division and then a second line. Two lines would give the same symbol two different values. WriteLimitedToLog therefore writes the quotient and the width inside a Min expression, followed by the final value, and it uses MustApplyTimesFactor to decide whether the factor appears. I have no nomenclature index for the plate width that I can rely on, so the width is printed as a formatted length and not as a symbol. How the log renderer treats the Min text still has to be checked, though it is probably passed through as plain text.

The degenerate inputs deserve care. These are doubles, so a positive area over a zero d_ieff is infinity, and the new overload turns that into b_max. Zero over zero stays NaN, because Math.Min propagates it. More generally, a capped result means the plate does not supply the required area, and the returned dimension alone no longer reveals that. The summary comment says so, since the bearing check remains the caller's job.

Tests should pin a width that governs, a width that does not, and a factor that pushes the quotient past the width. They should also cover the zero d_ieff case and confirm that the two older overloads still return the uncapped 152.38. With logging active, the logged final value should equal the returned one.

@@ -1,8 +1,10 @@
 /*
  * Divides A_1req by d_ieff, optionally scales the quotient by a factor, and logs the division with
- * its symbols and substituted values when logging is active. Both Calc overloads share WriteToLog,
- * and the two-argument overload passes 1.0 as the factor.
+ * its symbols and substituted values when logging is active. The two- and three-argument Calc
+ * overloads share WriteToLog, and the two-argument overload passes 1.0 as the factor. The
+ * four-argument overload caps the scaled quotient at b_max and logs through WriteLimitedToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -33,12 +35,39 @@
             }
         }
 
+        private static void WriteLimitedToLog(double TimesFactor, double A_1req, double d_ieff, double b_max, double Result)
+        {
+            // The plate width has no symbol here, so it is logged by value only.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = Min({7} * ({8}/{9}), {12}) = Min({7} * ({10}/{11}), {12}) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), NomenclatureBasePlate.DisplayName(3), NomenclatureBasePlate.DisplayName(46), ((double)A_1req).ToSmartString(DataType.Area, "{2}[", "]{2}"), ((double)d_ieff).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)b_max).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                    "AISC DG1 Sec 3.1.4", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = Min({7}/{8}, {11}) = Min({9}/{10}, {11}) = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(34), NomenclatureBasePlate.DisplayName(3), NomenclatureBasePlate.DisplayName(46), ((double)A_1req).ToSmartString(DataType.Area, "{2}[", "]{2}"), ((double)d_ieff).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)b_max).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                    "AISC DG1 Sec 3.1.4", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double A_1req, double d_ieff)
         {
             // Example: A_1req = 40000 and d_ieff = 262.5 give about 152.38. Since these are
             // doubles, d_ieff = 0 yields infinity or NaN instead of an exception.
             double Result = TimesFactor * (A_1req / d_ieff);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_1req, d_ieff, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Effective transverse length limited to the available plate width b_max. A result equal to
+        /// b_max can mean that the plate does not supply A_1req; the caller must still check bearing.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_1req, double d_ieff, double b_max)
+        {
+            double Result = Math.Min(TimesFactor * (A_1req / d_ieff), b_max);
+            if (IsLogginActive()) WriteLimitedToLog(TimesFactor, A_1req, d_ieff, b_max, Result);
             return Result;
         }
         public static double Calc(double A_1req, double d_ieff)
